A source text can carry several Interchange nodes, but a conversion always puts all of them under one Envelope in one target. Callers who have to pass each Interchange on separately must take the finished XML apart again.

Wanted: a way to convert one source so that every Interchange ends up in a complete document of its own, in source order. The caller supplies the target for each one and learns how many were written. A source without Interchanges should ask for no target. The setting for closing objects should apply here too, and the existing conversions must give the same output as today.

Run(Input, Output) does three jobs in one body. It parses the source and keeps the tree in m_Name135Instance, it wraps that tree in an adapter and hands it to main, and it writes and saves one target document. Apart from whether the objects are closed, the only choice a caller has is which Input and which Output to pass. Nothing between the parse and the save lets anyone say which part of the tree should go into the target.

The reason lies one level down. In state 2, seq1_join opens an iterator over every Interchange under the first Envelope, and state 3 then yields one element for each. So a source with three Interchanges always gives one Envelope holding the schemaLocation attribute followed by three Interchange elements. A caller who wants three documents has to split that result, rebuilding the Envelope and its attribute each time.

The Interchange is the right level to split at. State 3 looks up ISA and IEA separately for each Interchange node, so header and trailer travel with the node they belong to. Splitting further down, by Group or by message, would leave a trailer that probably states totals for content that is now in another document. I therefore offer no finer split and no free filter.

I could call Run once per Interchange with some index set on the instance. That would parse the same text again for each target, and the Input would have to be readable more than once, which does not fit the way Run closes it right after parsing. A further setting that silently changes what Run writes would also be easy to forget. A separate public method, RunPerInterchange, which parses once and then loops, is clearer.

To share the work without copying it, I split the body of Run in two. ParseSource does the parse, sets m_Name135Instance, closes the Input when runDoesCloseAll is set and returns the adapter. WriteTarget picks the XmlDocument, runs the DOM writer and saves with the same encoding and line ending arguments. Run becomes a call to both, followed by the closing block it has now, including the second Close on the source. That second call looks redundant, but it is today's behaviour and not what this task is about.

The selection has to reach seq1_join, because that is where the Interchanges are chosen. I give main and seq1_join a second constructor parameter, interchange, with null as its default and null meaning all of them. The default matters: elsewhere in the program main is constructed with a single argument, and that call has to keep compiling and keep producing every Interchange.

Inside state 2 I keep the iterator and change only what it runs over. With null it runs over the same filter as today. With a node it runs over a one-item list holding that node. State 3 stays as it is, so an Interchange element is built by the same lines whichever way it was selected. I use a generic list and not a bare array because its enumerator is disposable, and state 4 passes the iterator to MFEnumerator.Dispose, which probably expects something it can dispose of.

The expression that finds the Interchanges is now needed in two places, the loop in RunPerInterchange and state 2. I move it into SelectInterchanges and take along the comment about only the first Envelope being searched. If the two places ever disagreed about what counts as an Interchange, the returned number and the contents of a plain Run would drift apart, so one definition is worth the small method.

Targets come from the caller through a Func that receives a number and returns an Output. I prefer that to a list of Outputs, because the caller cannot know the count before the parse. I also prefer it to building file names here, because Run accepts any Output, including one that wraps an XmlDocument. Numbering starts at 1 and follows source order. Each call has to return a separate Output, since two Envelope roots cannot share one document, and the comment on the method says so.

With three Interchanges, Run still gives one Envelope with three Interchange children. RunPerInterchange asks for targets 1, 2 and 3, writes an Envelope with the attribute and exactly one Interchange into each, and returns 3. With an Envelope that has no Interchange, Run writes an Envelope carrying only the attribute, as it does now, while RunPerInterchange requests no target and returns 0. I think that is better than producing an empty document nobody asked for.

Failure needs more thought here than in Run. If the mapping of the second of three Interchanges throws, the first target is already saved and should stay that way. The second was handed over inside the callback, so the caller may hold no direct reference with which to close it. I therefore close each target in a finally block when runDoesCloseAll is set. The exception still reaches the caller unchanged, and the third target is never requested. Run itself does not close its target on failure today, and I leave that alone.

When CloseObjectsAfterRun is false, neither the source nor any target is closed, so a caller who wants the XmlDocument of each Output can keep it from inside the callback. The comments on the backing field and on the property speak only of Run(Input, Output), and the one on m_Name135Instance only of Run. All three would be incomplete once a second entry point exists, so I bring them up to date. The warning against two simultaneous conversions on one instance holds for both methods, because both assign that field.

One thing to check is whether the adapter tree can be read while another enumeration over it is still open, since the loop in RunPerInterchange holds its iterator while main walks below the current node. The existing code already does much the same: state 3 hands the current node to a nested lazy sequence while its own iterator is open. I expect no trouble, and each document is finished before the loop moves on.

Tests should pin down a source with two or more Interchanges: the numbers passed to the callback, the returned count, and that each document has one Envelope with its attribute and the matching Interchange. Putting those Interchange elements together in order should equal the children that Run gives for the same source. Further cases are a source with none, a failure in a later Interchange with the closing state of each target checked, and CloseObjectsAfterRun set to false. A comparison of Run's output before and after guards the split of its body.

@@ -15,20 +15,22 @@
 	
 	public partial class MappingMapTo135: Dalnezo.TraceProvider {
 		/// <summary>
-		/// Root of the parse tree from the most recent Run call. It is reassigned on every call, so
-		/// one instance should not run two conversions at the same time.
+		/// Root of the parse tree from the most recent Run or RunPerInterchange call. It is
+		/// reassigned on every call, so one instance should not run two conversions at the same
+		/// time.
 		/// </summary>
 		protected Dalnezo.TextParser.ITextNode m_Name135Instance;
 		
 		/// <summary>
-		/// Defaults to true. When set, Run(Input, Output) closes the objects it was given instead
-		/// of leaving that to the caller.
+		/// Defaults to true. When set, Run(Input, Output) and RunPerInterchange close the objects
+		/// they were given instead of leaving that to the caller.
 		/// </summary>
 		bool runDoesCloseAll = true;
 		
 		/// <summary>
-		/// Set this to false to keep the Input and Output objects open after Run(Input, Output)
-		/// returns, for example when the caller still needs the Output's XmlDocument.
+		/// Set this to false to keep the Input and Output objects open after Run(Input, Output) or
+		/// RunPerInterchange returns, for example when the caller still needs the XmlDocument of
+		/// an Output.
 		/// </summary>
 		public bool CloseObjectsAfterRun
 		{
@@ -56,6 +58,46 @@
 		/// ends, before any output is produced.
 		/// </summary>
 		public void Run(Dalnezo.IO.Input Name135Source, Dalnezo.IO.Output Name1353Target) {
+			WriteTarget(new main(ParseSource(Name135Source)), Name1353Target);
+			
+			if (runDoesCloseAll) {
+				Name135Source.Close();
+				Name1353Target.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Writes each Interchange of the source to a target of its own, every one a complete
+		/// document with an Envelope root. targetForInterchange is called with the number of the
+		/// Interchange, counted from 1 in source order, just before that Interchange is written.
+		/// It must return a separate Output on each call. The result is the number of Interchanges
+		/// written. When the source has none, it is 0 and no target is requested.
+		/// </summary>
+		public int RunPerInterchange(Dalnezo.IO.Input Name135Source, Func<int, Dalnezo.IO.Output> targetForInterchange) {
+			Dalnezo.Mapforce.IMFNode source = ParseSource(Name135Source);
+			int count = 0;
+			foreach (Dalnezo.Mapforce.IMFNode interchange in SelectInterchanges(source)) {
+				count++;
+				Dalnezo.IO.Output target = targetForInterchange(count);
+				try {
+					WriteTarget(new main(source, interchange), target);
+				}
+				finally {
+					// The caller may hold no other reference to this target, so it is closed even
+					// when its Interchange cannot be mapped.
+					if (runDoesCloseAll) {
+						target.Close();
+					}
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Parses the whole source, closes it if runDoesCloseAll is set, and returns the root of
+		/// the parse tree in the form that the mapping reads.
+		/// </summary>
+		private Dalnezo.Mapforce.IMFNode ParseSource(Dalnezo.IO.Input Name135Source) {
 			WriteTrace("Parsing Text...\n");
 			X12_Envelope.X12_EnvelopeDocument sourceDocument = new X12_Envelope.X12_EnvelopeDocument();
 			// Reads the source text as ISO-8859-1. This encoding maps every byte value to a
@@ -69,22 +111,32 @@
 				Name135Source.Close();
 			}
 			
+			// The adapter exposes the text parse tree as the node type that every FilterElements
+			// and First call below works on. The source file name is passed along with it.
+			return new Dalnezo.Mapforce.TextDocumentNodeAsMFNodeAdapter(m_Name135Instance, Name135Source.Filename);
+		}
+		
+		/// <summary>
+		/// Fills one target document from the given mapping and saves it. Closing the target is
+		/// left to the calling method.
+		/// </summary>
+		private static void WriteTarget(main mapping, Dalnezo.IO.Output Name1353Target) {
 			// If the Output already wraps an XmlDocument, the result is written into that
 			// document. Otherwise a fresh document is built and then saved through the Output.
 			System.Xml.XmlDocument targetDocument = Name1353Target.Type == Dalnezo.IO.Output.OutputType.XmlDocument ? Name1353Target.Document : new System.Xml.XmlDocument();
-			// The adapter exposes the text parse tree as the node type that every FilterElements
-			// and First call below works on. The source file name is passed along with it.
-			main mapping = new main(new Dalnezo.Mapforce.TextDocumentNodeAsMFNodeAdapter(m_Name135Instance, Name135Source.Filename));
 			// Enumerating the lazy sequences happens here. Each element is created only when the
 			// writer pulls it, so any exception thrown by a mapping step surfaces from this call.
 			Dalnezo.Mapforce.MFDomWriter.Write(mapping, targetDocument);
 			// Serializes the document as UTF-8 with CRLF line endings.
 			Dalnezo.Xml.XmlTreeOperations.SaveDocument(targetDocument, Name1353Target, "UTF-8", false, false, true, "\r\n");
-			
-			if (runDoesCloseAll) {
-				Name135Source.Close();
-				Name1353Target.Close();
-			}
+		}
+		
+		/// <summary>
+		/// Finds the Interchange nodes to map. Only the first Envelope node of the source is
+		/// searched. Interchange nodes under any further Envelope node are not mapped.
+		/// </summary>
+		private static System.Collections.IEnumerable SelectInterchanges(Dalnezo.Mapforce.IMFNode var1_instance_135) {
+			return Dalnezo.Functions.Core.FilterElements("Interchange", (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("Envelope", var1_instance_135)));
 		}
 		
 		/// <summary>
@@ -94,7 +146,13 @@
 		private class main: System.Collections.IEnumerable {
 			private Dalnezo.Mapforce.IMFNode var1_instance_135;
 			
-			public main(Dalnezo.Mapforce.IMFNode var1_instance_135) {
+			/// <summary>
+			/// The only Interchange node to map, or null to map every one in the source.
+			/// </summary>
+			private Dalnezo.Mapforce.IMFNode interchange;
+			
+			public main(Dalnezo.Mapforce.IMFNode var1_instance_135, Dalnezo.Mapforce.IMFNode interchange = null) {
+				this.interchange = interchange;
 				this.var1_instance_135 = var1_instance_135;
 			}
 			
@@ -138,7 +196,7 @@
 						switch (state) {
 						case 2:
 							state = 0;
-							current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("Envelope", "http://www.galtarix.com/2014/edixml"), new seq1_join(closure.var1_instance_135));
+							current = Dalnezo.Functions.Core.CreateElement(Dalnezo.Functions.Core.CreateQName("Envelope", "http://www.galtarix.com/2014/edixml"), new seq1_join(closure.var1_instance_135, closure.interchange));
 							pos++;
 							return true;
 						}
@@ -153,12 +211,15 @@
 		
 		/// <summary>
 		/// Content of Envelope. It yields the schemaLocation attribute first, then one Interchange
-		/// element for each Interchange node under the first Envelope node of the source.
+		/// element for each Interchange node under the first Envelope node of the source. When one
+		/// Interchange node is given to the constructor, only that node is mapped.
 		/// </summary>
 		private class seq1_join: System.Collections.IEnumerable {
 			private Dalnezo.Mapforce.IMFNode var1_instance_135;
-			
-			public seq1_join(Dalnezo.Mapforce.IMFNode var1_instance_135) {
+			private Dalnezo.Mapforce.IMFNode interchange;
+			
+			public seq1_join(Dalnezo.Mapforce.IMFNode var1_instance_135, Dalnezo.Mapforce.IMFNode interchange = null) {
+				this.interchange = interchange;
 				this.var1_instance_135 = var1_instance_135;
 			}
 			
@@ -213,9 +274,11 @@
 							return true;
 						case 2:
 							state = 3;
-							// Only the first Envelope node of the source is searched. Interchange
-							// nodes under any further Envelope node are not mapped.
-							var2_filter_elements_nodename = Dalnezo.Functions.Core.FilterElements("Interchange", (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("Envelope", closure.var1_instance_135))).GetEnumerator();
+							// A single requested Interchange is wrapped in a one-item list, so that
+							// state 3 builds it in the same way as when all of them are mapped.
+							var2_filter_elements_nodename = (closure.interchange == null
+								? SelectInterchanges(closure.var1_instance_135)
+								: new System.Collections.Generic.List<Dalnezo.Mapforce.IMFNode> { closure.interchange }).GetEnumerator();
 							break;
 						case 3:
 							if (!var2_filter_elements_nodename.MoveNext()) {
